When an item's value is split across several collectors, every new row in the grid starts at 100 percent and the full item value, even if other rows already cover part or all of it. Nothing on the control shows how much is allocated, so an over- or under-allocated item is easy to save unnoticed.

A new row should start with whatever the other rows leave open, and never below zero. The control should show the allocated value and the remainder or excess as rows and item value change. One click should give the current row the remainder.

Grid_DefaultValuesNeeded fills a new row with the constant 100 in the percent cell and this.Amount in the amount cell. It never looks at the rows that are already in the grid. For the first collector that is the right proposal, because one collector then covers the whole item. From the second collector on it is wrong whenever the other rows already hold a share, unless the user corrects it by hand.

Take an item value of 2000 with one row holding 500, which is 25 percent. The user steps into the new row, and the present lines give it 100 percent and 2000. If that row is accepted as it stands, the item has 2500 allocated against a value of 2000. Nothing in these handlers compares the rows with the item value, so the user has to add the numbers up to see the excess.

The root of the problem is that each row is treated on its own. The loop in UpdateAmountValues visits every row, but it only derives one value of the row from the other and keeps no total. What I need is one sum over the rows, and from that sum a remainder. The new row defaults, the displayed state and a way to close the gap can then all rest on the same arithmetic.

I put the sum into SumRows, which skips the grid's placeholder row and, optionally, one given row. GetRemainder builds on it: with a nonzero item value, the open amount is the item value minus the other rows, and the percent is derived from that amount. I start from amounts rather than percents because amounts are what finally has to add up to the item value, and rounded percents such as three times 33.33 would leave a false gap.

With the same example, GetRemainder returns 1500 and 1500 × 100 / 2000 = 75 percent, so the new row completes the split. With no other rows it returns 2000 and 100 percent, which are the numbers a first row gets today. If the other rows already hold 2500, the difference is -500 and the percent is -25. Both values then become zero, because proposing a negative share would be worse than proposing nothing.

The sign of the item value needs care, since a correction item can probably be negative. For -2000 with one row of -500, the open amount is -1500 and the percent is still 75, so testing the percent for being below zero is correct for both signs. Testing the amount would reject every negative item. The summary follows the same idea by comparing the sign of the remainder with the sign of the item value.

An item value of zero is the other special case, because no percent can be derived from an amount then. There GetRemainder works from the percents: the open percent is 100 minus the sum of the others, and the amount is zero. A first row still gets 100 percent and an amount of zero. The summary shows only the allocated percent in this state and neither praises nor warns, since the price may simply not be entered yet.

The default row handler still takes IsPercent from mCollectorPercentDefault. When the item is already covered, the new row holds zero in both value cells. The rule in Grid_CellValidated suits this: a percent typed next to a zero amount makes the percent authoritative, and the amount is then derived from it. So a zero proposal does not stand in the way of a typed share.

For the display I place a panel with a label and a link under the grid. It is built in InitializeSummary, which the constructor calls right after InitializeComponent, so the designer-generated method stays free of hand-written code. The controls themselves are created by field initializers, so they exist before any grid event can reach UpdateSummary. Docking the panel at the bottom assumes that the grid itself is docked to fill. That is probably set in the resources and still has to be checked on screen.

The summary compares the remainder after rounding to two decimals. Derived amounts can carry many digits, and a split into thirds may miss the item value by an amount far below anything displayed. Without the rounding, such an item would never count as complete. The drawback is that a gap smaller than half a hundredth is not reported, which I accept because the label shows two decimals anyway.

Refreshing has to follow every way in which the numbers move. UpdateAmountValues refreshes at its end, and Grid_CellValidated refreshes after recalculating the row. Grid_DataBindingComplete covers rows that are added or removed through the list, since it already distinguishes a full reset from other list changes. The Amount setter needs its own call: with a bound Amount it leaves the rows untouched, which is exactly when a remainder can appear without any row changing. OnLoad makes the first call once it is known whether Amount is bound.

The Storing flag blocks recalculation during a save, and that stays so. The summary only reads cells, however, so Grid_DataBindingComplete refreshes it even while Storing is set and then returns as it does now. The alternative is to refresh when Storing is switched back to false. That would turn a plain auto-property into one that touches controls, which a host might set from a place where that is not welcome.

The link writes the remainder into the current row, calculated without that row's own share. For an item value of 2000 with rows of 1500 and 1000, clicking it on the second row gives 500 and 25 percent, so it repairs an excess as well as a gap. It leaves IsPercent alone, because the user has already chosen the mode of an existing row. The handler does nothing on the placeholder row, on a read-only row or with an item value of zero. Clicking the link probably means the grid has already validated the row, so the new values must be pushed to the source separately. I therefore move the body of Grid_RowValidated into CommitRow and call it from both places, which keeps the IsUpdating check in force for the link too.

A test should pin down the proposed values for 2000 with no rows, with 500 allocated and with 2500 allocated, then the same for -2000 with -500, and finally an item value of zero with a 25 percent row, where 75 percent and a zero amount are expected. It should also check that a bound Amount changing from 2000 to 3000 updates the label while the rows keep their values. For the link, the 1500 and 1000 case is the most telling, together with a check that IsPercent is the same before and after.

@@ -6,7 +6,9 @@
  * Editing a cell re-derives the other value in the same row, and picking a collector looks up its
  * default category and flags in dbo.Collector over the connection opened in OnLoad. The Storing
  * flag suspends recalculation during a save, and row validation commits edits unless the hosting
- * dialog reports that it is updating.
+ * dialog reports that it is updating. New rows start with the part of the item value that the
+ * other rows leave open, and a bar below the grid shows the allocated value with the remainder or
+ * the excess, and offers a link that gives the remainder to the current row.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
 		public PurchaseCollectorControl()
 		{
 			InitializeComponent();
+			this.InitializeSummary();
 			this.Storing = false;
 			this.Grid.AutoGenerateColumns = false;
 			// Field initializers have already run, so this replaces the designer's itemId binding
@@ -94,6 +97,8 @@
 			{
 				this.mCollectorPercentDefault = SystemProfile.GetValueAsBool("Collector.Percent.Default");
 			}
+			// Only now is it settled whether Amount is bound, so the summary is first shown here.
+			this.UpdateSummary();
 		}
 
 		/* Public Properties */
@@ -168,11 +173,15 @@
 				if (this.mAmount != value)
 				{
 					this.mAmount = value;
-					// With a bound Amount the setter only stores the value and leaves the rows
-					// untouched.
+					// With a bound Amount the setter stores the value and leaves the rows
+					// untouched; only the summary follows the new item value.
 					if (!this.mBindedAmount)
 					{
 						this.UpdateAmountValues();
+					}
+					else
+					{
+						this.UpdateSummary();
 					}
 				}
 			}
@@ -309,6 +318,7 @@
 				}
 			}
 			this.Grid.ResumeLayout();
+			this.UpdateSummary();
 		}
 
 		/// <summary>
@@ -361,6 +371,133 @@
 		}
 
 		/// <summary>
+		/// Az összesítő sáv felépítése a rács alatt.
+		/// </summary>
+		private void InitializeSummary()
+		{
+			this.summaryLabel.AutoSize = true;
+			this.summaryLabel.Margin = new Padding(3);
+			this.summaryLabel.Name = "summaryLabel";
+			this.remainderLink.AutoSize = true;
+			this.remainderLink.Enabled = false;
+			this.remainderLink.Margin = new Padding(3);
+			this.remainderLink.Name = "remainderLink";
+			this.remainderLink.Text = "Maradék az aktuális sorba";
+			this.remainderLink.LinkClicked += this.RemainderLink_LinkClicked;
+			// GrowAndShrink lets the bar take the height of its texts instead of the default
+			// panel height.
+			this.summaryPanel.AutoSize = true;
+			this.summaryPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.summaryPanel.Dock = DockStyle.Bottom;
+			this.summaryPanel.Name = "summaryPanel";
+			this.summaryPanel.WrapContents = false;
+			this.summaryPanel.Controls.Add(this.summaryLabel);
+			this.summaryPanel.Controls.Add(this.remainderLink);
+			// The control added last is docked first, so the bar gets the full bottom edge.
+			this.Controls.Add(this.summaryPanel);
+		}
+
+		/// <summary>
+		/// Cella értéke számként, üres cella esetén nulla.
+		/// </summary>
+		private static decimal GetCellDecimal(DataGridViewRow row, DataGridViewColumn column)
+		{
+			return row.Cells[column.Index].Value is decimal value ? value : 0m;
+		}
+
+		/// <summary>
+		/// A sorokban felosztott összeg és százalék összegzése.
+		/// </summary>
+		/// <param name="skippedRow">A kihagyandó sor, vagy null, ha minden sor számít.</param>
+		private void SumRows(DataGridViewRow skippedRow, out decimal amount, out decimal percent)
+		{
+			amount = 0m;
+			percent = 0m;
+			foreach (DataGridViewRow row in this.Grid.Rows)
+			{
+				// The placeholder row holds only proposed values until the user edits it, so it
+				// does not count as allocated.
+				if (row.IsNewRow || row == skippedRow)
+				{
+					continue;
+				}
+				amount += GetCellDecimal(row, this.amountColumn);
+				percent += GetCellDecimal(row, this.percentColumn);
+			}
+		}
+
+		/// <summary>
+		/// A többi sor által szabadon hagyott összeg és százalék kiszámítása.
+		/// </summary>
+		/// <param name="row">A sor, amelynek a maradékot szánjuk; saját értéke nem számít.</param>
+		private void GetRemainder(DataGridViewRow row, out decimal amount, out decimal percent)
+		{
+			decimal total = this.Amount;
+			this.SumRows(row, out decimal otherAmount, out decimal otherPercent);
+			if (total != 0)
+			{
+				// E.g. 2000 with 500 in the other rows leaves 1500, which is 75 percent.
+				amount = total - otherAmount;
+				percent = amount * 100 / total;
+			}
+			else
+			{
+				// With no item value only the percents can tell what is left.
+				amount = 0m;
+				percent = 100 - otherPercent;
+			}
+			// The percent is negative exactly when the other rows exceed the item, also for
+			// negative item values; nothing is left then.
+			if (percent < 0)
+			{
+				amount = 0m;
+				percent = 0m;
+			}
+		}
+
+		/// <summary>
+		/// A felosztott érték és a maradék vagy túllépés kijelzése.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if (this.Disposing || this.IsDisposed)
+			{
+				return;
+			}
+			decimal total = this.Amount;
+			this.SumRows(null, out decimal amount, out decimal percent);
+			if (total == 0)
+			{
+				this.summaryLabel.Text = String.Format("Nincs tételérték, felosztva: {0:N2}%", percent);
+				this.summaryLabel.ForeColor = SystemColors.ControlText;
+				this.remainderLink.Enabled = false;
+				return;
+			}
+			// Rounded to the displayed precision, so the tail digits of derived amounts do not
+			// show up as a remainder.
+			decimal remaining = Math.Round(total - amount, 2);
+			string text = String.Format("Felosztva: {0:N2} / {1:N2}", amount, total);
+			if (remaining == 0)
+			{
+				text += ", teljes";
+				this.summaryLabel.ForeColor = Color.DarkGreen;
+			}
+			else if (Math.Sign(remaining) == Math.Sign(total))
+			{
+				text += String.Format(", maradék: {0:N2} ({1:N2}%)", remaining, remaining * 100 / total);
+				this.summaryLabel.ForeColor = SystemColors.ControlText;
+			}
+			else
+			{
+				// A remainder with the opposite sign means that the rows exceed the item value.
+				text += String.Format(", túllépés: {0:N2} ({1:N2}%)", Math.Abs(remaining), Math.Abs(remaining * 100 / total));
+				this.summaryLabel.ForeColor = Color.Firebrick;
+			}
+			this.summaryLabel.Text = text;
+			this.remainderLink.Enabled = remaining != 0;
+		}
+
+		/// <summary>
 		/// Összeg vagy százalékérték ellenőrzése beolvasás után.
 		/// </summary>
 		private void Grid_CellValidated(object sender, DataGridViewCellEventArgs e)
@@ -402,6 +539,9 @@
 					this.SetAmountValue(row);
 				}
 			}
+			// Any edited cell can turn the placeholder into a real row, so this is not limited to
+			// the two value columns.
+			this.UpdateSummary();
 		}
 
 		/// <summary>
@@ -434,6 +574,9 @@
 		{
 			if (this.Disposing || this.Storing)
 			{
+				// The summary only reads the rows, so it may follow list changes during a save;
+				// it skips itself while disposing.
+				this.UpdateSummary();
 				return;
 			}
 			// The currency manager tracks the current row of the same source and member the grid
@@ -459,6 +602,11 @@
 				{
 					this.UpdateAmountValues();
 				}
+				else
+				{
+					// Added or removed rows change the total without changing the other rows.
+					this.UpdateSummary();
+				}
 			}
 		}
 
@@ -467,10 +615,11 @@
 		/// </summary>
 		private void Grid_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
 		{
-			// A new row starts at 100 percent of the current item value, so one collector covers
-			// all of it until the row is edited.
-			e.Row.Cells[this.percentColumn.Index].Value = 100;
-			e.Row.Cells[this.amountColumn.Index].Value = this.Amount;
+			// A new row starts with the part that the other rows leave open: the first collector
+			// covers the whole item value, and a row added to a fully covered item starts at zero.
+			this.GetRemainder(e.Row, out decimal amount, out decimal percent);
+			e.Row.Cells[this.percentColumn.Index].Value = percent;
+			e.Row.Cells[this.amountColumn.Index].Value = amount;
 			// Whether the new row follows the percent or the amount comes from the profile default
 			// read in OnLoad.
 			e.Row.Cells[this.isPercentColumn.Index].Value = this.mCollectorPercentDefault;
@@ -483,13 +632,46 @@
 		/// </summary>
 		private void Grid_RowValidated(object sender, DataGridViewCellEventArgs e)
 		{
+			this.CommitRow();
+		}
+
+		/// <summary>
+		/// A maradék átadása az aktuális sornak.
+		/// </summary>
+		private void RemainderLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Without an item value there is no amount to hand out.
+			if (this.Disposing || this.Storing || this.Amount == 0)
+			{
+				return;
+			}
+			DataGridViewRow row = this.Grid.CurrentRow;
+			// The placeholder row already gets the remainder as its default.
+			if (row == null || row.IsNewRow || row.ReadOnly)
+			{
+				return;
+			}
+			// The row's own share is left out of the sum, so this corrects an excess as well as a
+			// gap. Both values are written together and IsPercent keeps the user's choice.
+			this.GetRemainder(row, out decimal amount, out decimal percent);
+			row.Cells[this.amountColumn.Index].Value = amount;
+			row.Cells[this.percentColumn.Index].Value = percent;
+			this.CommitRow();
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// A függő szerkesztés véglegesítése, ha a párbeszédablak nem frissít.
+		/// </summary>
+		private void CommitRow()
+		{
 			Form form = this.FindForm();
 			// While a DialogBase host reports an update, the row is left uncommitted.
 			if (form != null && (form is DialogBase) && ((DialogBase)form).IsUpdating)
 			{
 				return;
 			}
-			// Otherwise the pending edit is pushed to the bound source after each row.
+			// Otherwise the pending edit is pushed to the bound source.
 			this.bindingSource.EndEdit();
 		}
 
@@ -802,6 +984,22 @@
 		private decimal mAmount;
 
 		/// <summary>
+		/// Az összesítő sáv a rács alatt.
+		/// </summary>
+		/// <remarks>Created by initializers, so grid events can never find these fields empty.</remarks>
+		private readonly FlowLayoutPanel summaryPanel = new FlowLayoutPanel();
+
+		/// <summary>
+		/// A felosztott érték és a maradék kijelzője.
+		/// </summary>
+		private readonly Label summaryLabel = new Label();
+
+		/// <summary>
+		/// A maradékot az aktuális sornak adó hivatkozás.
+		/// </summary>
+		private readonly LinkLabel remainderLink = new LinkLabel();
+
+		/// <summary>
 		/// Feeds the grid; DataSource sets its source, and DataBindingComplete commits through its
 		/// currency manager.
 		/// </summary>
